Looking up a save file by its reference builds a diagnostic text every time, even when the file is found and the text serves no purpose. Selecting, fetching, deleting and resetting a save all pay for that string, and every read or write of a single value goes through the reporting check as well. This is needless garbage and work on paths that game code uses freely. Successful calls should do no diagnostic work at all. A missing save must still be reported with exactly the same text, and return values must stay as they are.

The four methods that fetch a save file by a given reference all follow one pattern. They index m_SaveFiles, cast the result to SaveFile, and hand it to UnityEngineExtensions.IsValid together with a label joined to the reference. C# evaluates arguments before the call, so the joined string exists before IsValid can decide whether it needs it. In the ordinary case, where the file is registered, the string becomes garbage straight away.

The cost is more than the concatenation itself. Joining a string with an object calls ToString on that object, and the reference is an arbitrary object rather than always a string. A caller that keys its saves by some richer type pays for that type's formatting on every successful lookup. Each single instance is small, but in a Unity game small allocations from ordinary calls add up to collector work, and here they buy nothing.

A concrete case is SetCurrentSave with the reference "Profile" while a file is registered under it. Under the present lines the call allocates the 35-character text "SaveManager.CurrentSaveFile.Profile", passes it along, and returns true. Under the new lines the same call finds the file, skips the text entirely, and returns true. The selected file is the same in both.

The failing case has to stay as it is. GetSaveFile with an unregistered reference "Ghost" gives IsValid a null file and the text "SaveManager.GetSaveFile.Ghost" today, and then returns null. I want that report to carry the same label, the same reference and the same null argument afterwards. The only difference is that the joining happens once the lookup is known to have failed.

The value accessors are slightly different. SetValue and GetValue pass a constant label, so they allocate no message, but they still go through IsValid on every call before reaching the current file. These are the most frequently used entry points: the player code reads "UseXboxController" through GetValue, and the menu code writes settings through SetValue. A plain null comparison on m_CurrentSaveFile answers the same question, so I test that first and call IsValid only on the failing branch, to make the report.

For the four reference lookups I prefer one private method, FindSaveFile, that takes the reference and the label as separate arguments. Writing the null check out in each place would work too, but then the rule that the text is joined late would live in four spots, and the next person to add a lookup would probably copy the old eager form. With the label and the reference kept apart until the null check, the cheap form is also the natural one to call. Its summary states that rule outright.

I considered replacing the Hashtable with a typed dictionary at the same time. It would remove the cast, but the cast is not what costs here, and the change would reach into registration and iteration for little gain. I also considered teaching IsValid to accept a delegate that produces the text. That would touch a shared helper and, because the delegate would capture the reference, would probably swap one allocation for another. Keeping the work inside the manager is the smaller and more certain step.

The one assumption I rely on is that IsValid has nothing useful to do for a file that is not null. SaveFile is probably a plain class rather than a Unity object, in which case a null comparison is the whole question and there is no destroyed-but-not-null state to worry about. The body of IsValid still has to be checked for side effects on the success path before this goes in. On the failing path I still pass the SaveFile variable rather than a literal null, so the same overload is chosen as today.

Null references need no new handling. SetCurrentSave already turns a null reference into m_MainSaveName before the lookup, and that stays in front of the call. GetSaveFile, DeleteSave and ResetSave index the table with whatever they receive, so a null still throws from the indexer, before any text is considered. I do not want to soften that as part of a performance change.

DeleteSave and ResetSave currently branch on the result of IsValid. After the change they branch on whether FindSaveFile returned a file, which is the same decision as long as IsValid answers false for null, as its use here implies. Both keep the shared label "SaveManager." for a missing reference, and a missing save still leads to a report and no further action. In SetCurrentSave the field now receives its value after the report rather than before it, which makes no difference as long as IsValid returns normally; a failed lookup still leaves it null and the method returns false.

Something a caller could observe, apart from speed, is that ToString on the reference no longer runs when the lookup succeeds. I would not expect anyone to depend on that, and it makes a good handle for a test. A small key class that counts its ToString calls can be registered and then passed to SetCurrentSave, GetSaveFile and ResetSave. The present lines raise the counter once for each of those calls, while the new lines should leave it where it was after registration.

The tests should also pin down the failing side, so that the saving is not bought by losing diagnostics. An unregistered counting key passed to GetSaveFile should return null and have its text requested, and SetCurrentSave with an unknown reference should return false. With no current file, GetValue should return null and SetValue should return quietly. With a current file, a value that is set should still be handed to that file and come back through GetValue as before.

@@ -47,6 +47,28 @@
 		private SaveManager() {}
 		#endregion
 
+		#region Save File Lookup
+		/// <summary>
+		/// Returns the save file registered under reference, or null when there is none. Only a
+		/// failed lookup is reported, through IsValid, as label followed by the reference. The two
+		/// are passed separately and joined after the null check, so that a successful lookup
+		/// builds no string; callers should not join them beforehand.
+		/// </summary>
+		private SaveFile
+		FindSaveFile(object reference, string label)
+		{
+			// The indexer returns null for a missing key, but throws on a null reference.
+			SaveFile file = m_SaveFiles[reference] as SaveFile;
+
+			if(file == null)
+			{
+				UnityEngineExtensions.IsValid(file, label + reference);
+			}
+
+			return file;
+		}
+		#endregion
+
 		#region Singleton Creation Function
 		/// <summary>
 		/// Returns the instance SingletonConstructor already holds, if there is one. Otherwise it
@@ -117,9 +139,7 @@
 				reference = m_MainSaveName;
 			}
 			
-			m_CurrentSaveFile = m_SaveFiles[reference] as SaveFile;
-
-			UnityEngineExtensions.IsValid(m_CurrentSaveFile, "SaveManager.CurrentSaveFile." + reference);
+			m_CurrentSaveFile = FindSaveFile(reference, "SaveManager.CurrentSaveFile.");
 
 			// A missing reference leaves m_CurrentSaveFile null and makes this method return
 			// false.
@@ -138,27 +158,32 @@
 		public void
 		SetValue(string key, object value)
 		{
-			if(UnityEngineExtensions.IsValid(m_CurrentSaveFile, "SaveManager.CurrentSaveFile"))
-			{
-				m_CurrentSaveFile.SetValue(key, value);
-			}
+			// Values are read and written far more often than saves are switched, so the plain
+			// null check comes first and IsValid is only called to report a missing file.
+			if(m_CurrentSaveFile == null)
+			{
+				UnityEngineExtensions.IsValid(m_CurrentSaveFile, "SaveManager.CurrentSaveFile");
+				return;
+			}
+
+			m_CurrentSaveFile.SetValue(key, value);
 		}
 		public object
 		GetValue(string key)
 		{
-			if(UnityEngineExtensions.IsValid(m_CurrentSaveFile, "SaveManager.CurrentSaveFile"))
-			{
-				return m_CurrentSaveFile.GetValue(key);
-			}
-
-			return null;
+			// Same order as in SetValue: IsValid only reports the missing file.
+			if(m_CurrentSaveFile == null)
+			{
+				UnityEngineExtensions.IsValid(m_CurrentSaveFile, "SaveManager.CurrentSaveFile");
+				return null;
+			}
+
+			return m_CurrentSaveFile.GetValue(key);
 		}
 		public SaveFile
 		GetSaveFile(object reference)
 		{
-			SaveFile sf = m_SaveFiles[reference] as SaveFile;
-			UnityEngineExtensions.IsValid(sf, "SaveManager.GetSaveFile." + reference);
-			return sf;
+			return FindSaveFile(reference, "SaveManager.GetSaveFile.");
 		}
 		public void
 		WriteSaves()
@@ -175,9 +200,9 @@
 		public void
 		DeleteSave(object reference, bool removeFromSaveList = false)
 		{
-	        SaveFile file = m_SaveFiles[reference] as SaveFile;
-        
-	        if(UnityEngineExtensions.IsValid(file, "SaveManager." + reference) == true)
+	        SaveFile file = FindSaveFile(reference, "SaveManager.");
+
+	        if(file != null)
 	        {
 	            file.DeleteSave();
 	            // Shutdown runs before removal, and only when the caller asks to drop the entry;
@@ -192,9 +217,9 @@
 		public void
 		ResetSave(object reference)
 		{
-	        SaveFile file = m_SaveFiles[reference] as SaveFile;
-        
-	        if(UnityEngineExtensions.IsValid(file, "SaveManager." + reference) == true)
+	        SaveFile file = FindSaveFile(reference, "SaveManager.");
+
+	        if(file != null)
 	        {
 				file.ResetSave();
 	        }
